Chart text spacing is meant to be given either as a percentage or in points, but when a chart part supplies both for one spacing, the loaded object keeps both. Let the value that comes last win, so a loaded spacing always has a single unit.

The percent handler fills SpcPct on the current CT_TextSpacing and the point handler fills SpcPts on that same object. Neither touches the other's property, and the comment in the point handler says so outright: when both elements appear, both fields end up set. The two are alternatives, so an object carrying both is ambiguous. Whatever consumes it later has to pick one, and different consumers probably need not pick the same one.

I want the last element handled to win. That matches what each handler already does with a repeat of its own element, since a second percent simply overwrites the first. Keeping the first value instead would need a check on the other property and would make mixed repeats behave differently from plain ones. I could clear the opposite property separately in each handler, but the rule is about the pair, so I prefer one small private helper that assigns both properties together, with null for the unit not in use. Null assumes that the percent and point types are classes, which they probably are; the build will confirm it.

Take a spacing where the percent reads as 90000 and the points then read as 1200. Today the object ends with SpcPct.Val at 90000 and SpcPts.Val at 1200. Afterwards SpcPct is null and SpcPts.Val is 1200. In the reverse order, SpcPct.Val is 90000 and SpcPts is null. A spacing with only a percent of 90000 still gets exactly that, and its SpcPts is null.

Parsing is unaffected: each value still comes from the same Read call and goes into Val unscaled. The comment describing the double assignment becomes false, so it has to change too. Tests should pin both orders of the mixed case, plus each unit alone. One more worth having is a percent, then points, then a second percent, which must leave only the second percent.

@@ -576,7 +576,7 @@
 			CT_TextSpacingPercent.Read(om, out val);
 			CT_TextSpacingPercent ct = new CT_TextSpacingPercent();
 			ct.Val = val;
-			textSpacing.SpcPct = ct;
+			SetSpacingUnit(textSpacing, ct, null);
 		}
 
 		/// <summary>
@@ -593,11 +593,21 @@
 
 			int val;
 			// Point spacing fills SpcPts on that same object. If both percent and point elements
-			// appear, both fields end up set, since neither handler clears the other.
+			// appear, the one handled last replaces the other.
 			CT_TextSpacingPoint.Read(om, out val);
 			CT_TextSpacingPoint ct = new CT_TextSpacingPoint();
 			ct.Val = val;
-			textSpacing.SpcPts = ct;
+			SetSpacingUnit(textSpacing, null, ct);
+		}
+
+		/// <summary>
+		/// Sets the one unit a text spacing is given in. Percent and points are alternatives, so
+		/// the caller passes null for the unit that is not in use and any earlier value is dropped.
+		/// </summary>
+		private static void SetSpacingUnit(CT_TextSpacing textSpacing, CT_TextSpacingPercent percent, CT_TextSpacingPoint points)
+		{
+			textSpacing.SpcPct = percent;
+			textSpacing.SpcPts = points;
 		}
 
 		/// <summary>
